Sharing from the relic popup breaks if anything happens between starting a share and the share finishing. A second tap on share before the first one returns loses track of the hidden share elements, and they never come back. If the popup is closed or reused for another relic in the meantime, it stays in the share position with its share elements hidden. A late callback can also undo a newer share's layout. The popup should run one share at a time and always get its normal layout back, while the pending share reward is still paid exactly as today.

Today the share flow is one method pair with no notion of a running share. `Share` moves `popupRect` to `sharePosition` and hides every active entry of `shareElements`, recording them in `shareElementsDisabled`. It sets `blockIdle` and hands `ShareCallback` to `HShare.instance.PrepareRelicPopup`. `ShareCallback` re-enables whatever is in the list, pays the share coin if `GeneralStats.sharedCoin` is set, then clears `blockIdle` and moves the popup back to `normalPosition`. Nothing records that a share is in progress, and nothing outside `ShareCallback` undoes the layout.

The first failure comes from calling `Share` a second time before the callback. Say `shareElements` holds two active objects, A and B. The first call hides both, and the list becomes A, B. The second call takes the `else` branch, clears the list, and then finds A and B inactive, so it records nothing. When the callbacks arrive they re-enable an empty list, and A and B stay hidden for the life of the popup. The second call also sends a second analytics event and registers a second callback with HShare.

The second failure is closing or reusing the popup during a share. `Back` and `Collection` deactivate the popup without touching `popupRect` or the hidden elements. `OnPopupReuse` resets the share button, the tint and `blockIdle`, but not the position or the other share elements. If the popup comes back before the callback, it shows the new relic at `sharePosition` with parts of its UI missing. Whether a callback always arrives depends on HShare, which still has to be checked. If a cancelled share never calls back, the layout never recovers at all.

The third failure is a stale callback. Suppose a share is abandoned, the popup is reused, and a new share starts. The old callback then re-enables the new share's elements and moves the popup back in the middle of the new share.

I want an explicit share session. A `sharing` flag is true from `Share` until the layout is given back. A `shareSession` counter goes up with every share. `Share` copies the counter into a local and passes HShare a lambda, `() => CompleteShare(session)`, instead of the method group. A lambda with no parameters converts to whatever parameterless void delegate `PrepareRelicPopup` takes, just as `ShareCallback` did. While `sharing` is true, `Share` returns at once, before the button sound, the reward arming, the analytics call and the HShare call. The double-tap case then keeps A and B in the list, and the single callback brings them back.

I also considered a simpler fix: making `Share` skip elements already in the list and keeping the single method. That handles the double tap but not the close, reuse or stale-callback cases, because the callback still cannot tell whether it belongs to the share on screen. The session number is the smallest thing that answers that question.

Layout restoration goes into `RestoreShareLayout`. It re-enables the recorded elements, clears the list, moves `popupRect` to `normalPosition`, gives `blockIdle` back and clears `sharing`. For `blockIdle` I store its value at the start of the share in `blockIdleBeforeShare` instead of forcing false as `ShareCallback` does now. For every relic that can reach `Share` the stored value is false, so nothing changes there, and a popup whose idle was blocked before the share keeps it blocked. `AbandonShare` calls the restore only when `sharing` is set. `Back` and `Collection` call it just before deactivating, and `OnPopupReuse` calls it first thing. In `OnPopupReuse` that order matters: the shell, share button, tint and `blockIdle` lines that follow still have the last word, even if the shell is probably one of the share elements.

Paying the reward moves into `PayShareReward`, and its body keeps the same sequence. It adds one hard coin, clears `sharedCoin` and sets `shareDone`. Then it either animates from the shell and hides it, or queues the `FishingPopup` when the popup is inactive. The reward does not depend on the layout. A callback from an abandoned share still pays, because `sharedCoin` is global and was armed by a share the user did make. Only the layout part is gated on `sharing && session == shareSession`.

Order inside `CompleteShare` needs care. The current code re-enables the elements, then pays, which may hide the shell and starts the coin animation at `shell.transform.position` while the popup is still at `sharePosition`, and only then moves the popup back. If I restored the whole layout before paying, a shell among the share elements would be hidden and then re-shown. If I restored it all after paying, the coin would start from the shell's normal position. So `CompleteShare` first brings the recorded elements back with `ShowShareElements`, then pays, then runs `RestoreShareLayout`. The second pass over the now empty list does nothing, and the position and idle changes come last, as they do today.

`ShareCallback` stays public with the same signature, since it is part of the popup's surface. It now means "complete the share that is running now" and forwards to `CompleteShare(shareSession)`. Called with no share running, it pays any pending coin and leaves the layout alone. Today that case throws on the null list before paying anything if `Share` has never run. I also initialise `shareElementsDisabled` where it is declared, which makes the null check in `Share` unnecessary. `Share` now just clears the list.

There is an edge case when HShare calls the callback synchronously from inside `PrepareRelicPopup`. `sharing` and `shareSession` are set before that call, so the synchronous callback sees its own session as current and restores everything. The session local is read right before the call, after the counter has gone up. `Back` with no share running is unaffected, because `AbandonShare` does nothing then. `Collection` still neither runs `onExit` nor unregisters the coins canvas, so its comment stays true. `PrepareForRelic` and `PrepareForLockedRelic` are left alone. Callers reuse the popup before preparing it, and `OnPopupReuse` now covers that path.

Here are two concrete runs. Take a double tap with A and B active. Under the present lines, A and B end up hidden for good after the callback. Under the new lines, the second tap returns, and the callback shows A and B again at `normalPosition`. Now take share, then `Back`, then reuse for another relic before the callback. Today the reused popup sits at `sharePosition` with A and B hidden. With the change, `Back` already restores both, and the later callback pays the coin if one is armed. Because the popup is active again at that point, the coin flies from the shell, and the layout of the relic now shown is left alone.

A test should pin down four cases. Two `Share` calls followed by one `ShareCallback` leave every originally active share element active and the popup at `normalPosition`. `Share` then `Close` restores the position and elements before any callback. A callback from an abandoned session, captured through HShare if the test can reach it, still adds the hard coin and sets `shareDone` without moving a popup that has started a new share. The existing expectations around titles and the shell after `Share` and `PrepareForRelic` must keep holding.

@@ -3,8 +3,10 @@
  * and a pulsing share button, or as a locked black silhouette. A caller reuses the popup and then
  * calls PrepareForRelic or PrepareForLockedRelic. Those methods set the meta, flags and visuals
  * that Update, Share and ClickText read later. Share moves the popup into a share layout and hides
- * its share elements until ShareCallback brings them back and pays any pending share reward. Back
- * and Collection both close the popup, but only Back runs the one-shot onExit callback.
+ * its share elements until the share callback brings them back and pays any pending share reward.
+ * Only one share runs at a time. Closing or reusing the popup before the callback arrives gives up
+ * the share layout at once, and the late callback then only pays the reward. Back and Collection
+ * both close the popup, but only Back runs the one-shot onExit callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
 
     public GameObject[] shareElements;
     /// <summary>
-    /// Holds only the share elements that Share itself turned off, so ShareCallback re-enables
-    /// those and leaves elements that were already hidden as they were.
-    /// </summary>
-    private List<GameObject> shareElementsDisabled;
+    /// Holds only the share elements that Share itself turned off, so giving the share layout back
+    /// re-enables those and leaves elements that were already hidden as they were.
+    /// </summary>
+    private List<GameObject> shareElementsDisabled = new List<GameObject>();
+
+    /// <summary>
+    /// True from Share until the share layout is given back, either by the share callback or
+    /// because the popup was closed or reused first. While it is true, another Share is ignored.
+    /// </summary>
+    private bool sharing;
+    /// <summary>
+    /// Counts the shares started by this popup. Each share callback remembers the count it was
+    /// started with, so a callback that arrives after its share was abandoned only pays the
+    /// reward and leaves the current layout alone.
+    /// </summary>
+    private int shareSession;
+    /// <summary>
+    /// The value blockIdle had when Share started, given back when the share layout is undone.
+    /// </summary>
+    private bool blockIdleBeforeShare;
 
     /// <summary>
     /// Runs once when the popup closes through Back and is then cleared. Collection closes the
@@ -88,6 +106,9 @@
         {
             RelicsPager1.instance.isShowingPopup = false;
         }
+        // A share that has not finished yet gives up its layout now, so the closed popup is not
+        // left in the share position with its share elements hidden.
+        AbandonShare();
         this.gameObject.SetActive(false);
         active = false;
 
@@ -104,9 +125,13 @@
 
     public override void OnPopupReuse()
     {
+        // A share still waiting for its callback is abandoned first, so the reused popup starts in
+        // the normal position with its share elements back. Its callback can still pay the reward
+        // later.
+        AbandonShare();
         // The free-share reward shell shows only until today's share has been done. The following
-        // lines undo what PrepareForLockedRelic or Share changed, such as the black tint, the
-        // hidden share button and the blocked idle.
+        // lines undo what PrepareForLockedRelic changed, such as the black tint, the hidden share
+        // button and the blocked idle.
         shell.SetActive(!DailySystem.shareDone.content);
         UIController.RegisterCoinsController(canvas);
         if (confeti.gameObject.activeSelf)
@@ -202,6 +227,14 @@
 
     public void Share()
     {
+        // Only one share runs at a time. A second tap before the first share finishes would
+        // otherwise find the share elements already hidden, record none of them and leave them
+        // hidden for good.
+        if (sharing)
+        {
+            return;
+        }
+
         MelvovexAudio.WEvent("button");
         // The share reward is armed only for a new relic and only when no share was done today.
         // Clearing newRelic also stops the button pulse in Update.
@@ -211,15 +244,14 @@
             newRelic = false;
         }
 
+        // This share becomes the running one. The session number ties the callback handed to
+        // HShare to this share alone, and the idle state is kept so it can be given back.
+        sharing = true;
+        shareSession++;
+        blockIdleBeforeShare = blockIdle;
+
         popupRect.anchoredPosition = sharePosition.anchoredPosition;
-        if (shareElementsDisabled == null)
-        {
-            shareElementsDisabled = new List<GameObject>();
-        }
-        else
-        {
-            shareElementsDisabled.Clear();
-        }
+        shareElementsDisabled.Clear();
         foreach (GameObject go in shareElements)
         {
             if (go != null && go.activeSelf)
@@ -235,45 +267,100 @@
         // reward.
         StaticAnalytics.Share(StaticAnalytics.ItemType.Cat, meta.id, GeneralStats.sharedCoin.content);        
 
-        // When sharing finishes, ShareCallback runs. It relies on the list that Share has just
-        // filled, so Share must run first.
-        HShare.instance.PrepareRelicPopup(ShareCallback, meta.GetName());
-    }
-
+        // When sharing finishes, the callback completes this session only. The session is copied
+        // into a local so that a later Share cannot change which share the callback belongs to.
+        int session = shareSession;
+        HShare.instance.PrepareRelicPopup(() => CompleteShare(session), meta.GetName());
+    }
+
+    /// <summary>
+    /// Finishes the share that is running now. HShare is handed a callback tied to its own share,
+    /// so this is only for callers that finish a share by hand.
+    /// </summary>
     public void ShareCallback()
     {
+        CompleteShare(shareSession);
+    }
+
+    private void CompleteShare(int session)
+    {
+        // Only the share that is still running gives its layout back. A late callback from an
+        // abandoned share must not touch a popup that now shows another relic or another share.
+        bool current = sharing && session == shareSession;
+
+        // The share elements come back before the reward is paid, so the reward can still hide the
+        // shell afterwards. The position moves back only after the coin has started from the
+        // shell.
+        if (current)
+        {
+            ShowShareElements();
+        }
+
+        // The reward does not depend on the layout: a pending share coin is paid even when the
+        // share was abandoned because the popup closed or was reused meanwhile.
+        PayShareReward();
+
+        if (current)
+        {
+            RestoreShareLayout();
+        }
+    }
+
+    private void PayShareReward()
+    {
+        if (!GeneralStats.sharedCoin.content)
+        {
+            return;
+        }
+
+        GeneralStats.AddHard(1);
+        GeneralStats.sharedCoin.SetValue(false);
+        DailySystem.shareDone.SetValue(true);
+        // If the popup is still open, the coin flies from the shell, which is then hidden. If the
+        // popup closed meanwhile, a FishingPopup showing the one hard coin is queued instead.
+        if (gameObject.activeSelf)
+        {
+            UIController.instance.coinsController.StartAnim(0, shell.transform.position, 1, false, false);
+            shell.SetActive(false);
+        }
+        else
+        {
+            UIController.instance.queue.Add(() =>
+            {
+                MelvovexAudio.WEvent("popup");
+                FishingPopup popup = PopupPool.Instance.ReusePopup<FishingPopup>();
+                popup.HardMoney(1, false);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gives up the running share's layout, if there is one. Its callback may still arrive later
+    /// and will then only pay the reward.
+    /// </summary>
+    private void AbandonShare()
+    {
+        if (sharing)
+        {
+            RestoreShareLayout();
+        }
+    }
+
+    private void ShowShareElements()
+    {
         foreach (GameObject go in shareElementsDisabled)
         {
             go.SetActive(true);
         }
         shareElementsDisabled.Clear();
-
-        if (GeneralStats.sharedCoin.content)
-        {
-            GeneralStats.AddHard(1);
-            GeneralStats.sharedCoin.SetValue(false);
-            DailySystem.shareDone.SetValue(true);
-            // If the popup is still open, the coin flies from the shell, which is then hidden. If
-            // the popup closed meanwhile, a FishingPopup showing the one hard coin is queued
-            // instead.
-            if (gameObject.activeSelf)
-            {
-                UIController.instance.coinsController.StartAnim(0, shell.transform.position, 1, false, false);
-                shell.SetActive(false);
-            }
-            else
-            {
-                UIController.instance.queue.Add(() =>
-                {
-                    MelvovexAudio.WEvent("popup");
-                    FishingPopup popup = PopupPool.Instance.ReusePopup<FishingPopup>();
-                    popup.HardMoney(1, false);
-                });
-            }
-        }
-
-        blockIdle = false;
+    }
+
+    private void RestoreShareLayout()
+    {
+        ShowShareElements();
+        blockIdle = blockIdleBeforeShare;
         popupRect.anchoredPosition = normalPosition.anchoredPosition;
+        sharing = false;
     }
 
     public void Collection()
@@ -287,6 +374,8 @@
         // the coins canvas.
         RelicsPager1.instance.OnExitPopupMeta(meta, newRelic, forceConfetti);
         CoinPool.instance.RestartPool();
+        // As in Back, a share that has not finished yet gives up its layout before the popup closes.
+        AbandonShare();
         this.gameObject.SetActive(false);
         active = false;
         base.Back();
